Preview invoice segments only work for general invoices. When a user previews a segment and then issues a motor-vehicle or used-car invoice, the preview is silently ignored and the invoice goes out at the device's current number. That number may not be the one the user previewed and expects to print on. All three invoice families should honour a previewed segment in the same way, with the same two errors: one when the segment is not found and one when it is used up. The post-failure recovery check and the zero-filled original-invoice fields should follow whichever number was actually requested.

Today `Operate` is the only one of the three issuing methods that knows about a previewed segment. It asks `GPXXCX.Operate` for the current pair `dqfpdm`/`dqfphm` and refuses to go on if either is empty. It then copies them into the locals `fpdm` and `fphm`. When both `previewFpdm` and `previewFphmEnd` are non-empty, it searches `gpxxcx.fpdxx` for the entry whose `fpdm` and `zzhm` match. From that entry it computes the next number as `qshm + fpfs - syfs`, formatted with "D8". It throws "不存在预览的发票段…" when no entry matches and "选择的发票段已用完" when `syfs` is zero. Everything after that point, including the request nodes, the zero filling of `blueFpdm`/`blueFphm` and the FPCX recovery query, uses the locals.

`OperateJdc` and `OperateEsc` call `GPXXCX.Operate` with the same arguments and run the same emptiness check. They then put `gpxxcx.dqfpdm` and `gpxxcx.dqfphm` straight into the request. The JDC method even carries a comment saying there is no preview override. Both methods take the same `Print.Fpxx`, so a caller can set the preview fields on a motor-vehicle or used-car invoice, and nothing tells them the fields were dropped. The invoice is issued on whatever number the device considers current, which is exactly the surprise the preview feature exists to prevent.

The cause is plain duplication that stopped partway: the segment lookup lives inline in `Operate` and was never shared. The other two methods copied only the first half, the GPXXCX call and the "发票已用完" check. They also keep referring to `gpxxcx` in two more places, the zero filling and the recovery query to `FPCX.OperateJdc` / `FPCX.OperateEsc`. Any fix therefore has to reach all three places in each method, not just the two `AddNode` calls.

The code itself suggests two ways to do this. One is to paste the preview block into the other two methods. That would give three copies of forty-odd lines with identical messages, and the next tweak to the number arithmetic would have to be made three times. The other is to move the whole number selection into one private static method that returns the chosen code and number. I take the second. The method takes the `Print.Fpxx` and hands back `fpdm` and `fphm` through out parameters, since the file already works with plain strings and a tuple or new type would be out of place. It performs the GPXXCX call, the emptiness check, the default assignment and the preview search exactly as `Operate` does now. The existing comments move with the code so the worked example of `qshm 100, fpfs 50, syfs 20` giving "00000130" stays next to the arithmetic it explains.

Inside the helper, the out parameters are assigned from `gpxxcx.dqfpdm`/`dqfphm` only after the emptiness check. The early throw is fine for definite assignment because the method exits through an exception. The preview branch overwrites them just as the locals were overwritten before. The order of checks does not change: the empty-current-pair error still fires before any preview segment is examined, so an exhausted device reports "发票已用完" even when a valid preview is given. That matches what `Operate` does today.

In `Operate` the inline block collapses to declaring `fpdm` and `fphm` and calling the helper. The rest of the method already uses those locals, so its request nodes, zero filling and `FPCX.Operate(..., fpdm, fphm)` recovery are untouched. The GPXXCX call still happens right after the `fplxdm` node is added, as before, so the order of service calls is the same.

In `OperateJdc` and `OperateEsc` the `gpxxcx` local disappears and is replaced by the same two locals filled by the helper. The `fpdm` and `fphm` request nodes take the locals. The zero filling of `blueFpdm`/`blueFphm` for non-red invoices now takes its lengths from the locals. The recovery query passes the locals to `FPCX.OperateJdc` / `FPCX.OperateEsc`. The recovery query matters most: after a failed `OperateFPKJ` the method asks FPCX whether an invoice exists at the number just tried and treats a found record as the issued invoice. If the request used a previewed number but recovery still queried the GPXXCX number, a real issuance could be missed, or a different invoice could be adopted as this one. Keeping request and recovery on the same pair is the invariant `Operate` already has.

Neither method declares other locals named `fpdm` or `fphm`. Their catch blocks assign `fpxx.fpdm` and `fpxx.fphm`, which are members, so the new locals clash with nothing.

Take a motor-vehicle invoice with both preview fields set and a matching entry in `fpdxx` with `qshm` 100, `fpfs` 50 and `syfs` 20. Under the present lines the request carries `gpxxcx.dqfpdm` and `gpxxcx.dqfphm`, whatever they are, and the preview is ignored. Under the new lines the request carries `fpdm` equal to `previewFpdm` and `fphm` "00000130". A non-red invoice gets `yfphm` "00000000", eight zeros from the eight-character number. If the send fails, recovery queries `FPCX.OperateJdc` at that previewed code and "00000130".

Now take a used-car invoice with `previewFpdm` empty. The helper's preview branch is skipped because it requires both fields to be non-empty. The request goes out at `dqfpdm`/`dqfphm` exactly as today, with the same zero-fill lengths and the same recovery query. This is the case every current caller that does not preview hits, and nothing about it changes. It is also the case a test should pin down first.

Callers do see a behaviour difference, and it is the one asked for. A JDC or ESC invoice with preview fields set now issues on the previewed segment. It can also fail before sending with "不存在预览的发票段（发票代码：…， 终止号码：…）" when the segment is not in `fpdxx`, or with "选择的发票段已用完" when its `syfs` is zero. Previously such a call would have quietly issued on the default number. The messages and exception types are the same ones `Operate` already throws, so whatever the caller does with them for general invoices applies unchanged.

Some edge cases stay as they were, because the helper is a move and not a rewrite. `int.Parse` on a non-numeric segment field still throws a `FormatException`. The match still needs both `fpdm` and `zzhm`. A single non-empty preview field still means no preview. Red invoices go through the same selection; the preview does not care about `isRed`, here or in `Operate` today. For JDC and ESC, `GPXXCX.Operate` is called with the invoice's own `fplxdm`, so `fpdxx` is probably that family's segment list, but I still have to check that the device fills `fpdxx` for those type codes as it does for general ones.

Several comments become false and need mending. These are the JDC comment that says there is no preview override, the two method summaries that say issuing happens at GPXXCX's current number, the two zero-filling comments that say the lengths come from the GPXXCX pair, and the JDC recovery comment that says it queries at the GPXXCX number. The helper gets a summary stating that it serves all three families.

For tests, I want both JDC and ESC covered. Without preview fields, the requested `fpdm`/`fphm` equal GPXXCX's pair. With a matching segment, they equal the preview code and the computed eight-digit number, and `yfpdm`/`yfphm` are zero strings of those lengths. An unmatched preview and an exhausted segment should each produce their existing message, and nothing should be sent. After a forced `OperateFPKJ` failure, the FPCX lookup should be made at the previewed pair. For `Operate`, the existing tests should pass unchanged, since its visible behaviour is identical.

@@ -30,55 +30,11 @@
             skpc.AddNode("skpbh", fpxx.Skpbh);
             skpc.AddNode("skpkl", fpxx.skpkl);
             skpc.AddNode("fplxdm", fpxx.fplxdm);
-            // GPXXCX supplies the default code and number to issue at (dqfpdm, dqfphm) and the
-            // segment list fpdxx that is searched below when a preview segment is given.
-            GPXXCX gpxxcx = GPXXCX.Operate(fpxx.xfsh, fpxx.Skpbh, fpxx.skpkl, fpxx.fplxdm);
-            // Issuing stops if either current value is empty, and this check runs before any
-            // preview segment is looked at.
-            if (string.IsNullOrEmpty(gpxxcx.dqfpdm) || string.IsNullOrEmpty(gpxxcx.dqfphm))
-            {
-                throw new Exception("发票已用完");
-            }
-            string fpdm = gpxxcx.dqfpdm;
-            string fphm = gpxxcx.dqfphm;
-
-            // A previewed segment, named by its code and end number, overrides the default code
-            // and number. It applies only when both preview fields are non-empty.
-            if (!string.IsNullOrEmpty(fpxx.previewFpdm) && !string.IsNullOrEmpty(fpxx.previewFphmEnd))
-            {
-                // 查找当前预览的票段
-                bool ifFindPF = false;
-                foreach (var fpd in gpxxcx.fpdxx)
-                {
-                    if (fpd["fpdm"] == fpxx.previewFpdm && fpd["zzhm"] == fpxx.previewFphmEnd)
-                    {
-                        fpdm = fpxx.previewFpdm;
-                        // The next number in the segment is the start number plus the total count
-                        // minus the remaining count. For example, qshm 100, fpfs 50 and syfs 20
-                        // give 130, which is formatted to eight digits as "00000130". int.Parse
-                        // throws on any non-numeric field.
-                        int hm = int.Parse(fpd["qshm"]) + int.Parse(fpd["fpfs"]) - int.Parse(fpd["syfs"]);
-                        // With syfs 0 the segment has no numbers left, so fphm is set empty, and
-                        // the check below turns that into an error.
-                        fphm = int.Parse(fpd["syfs"]) > 0 ? hm.ToString("D8") : "";
-                        ifFindPF = true;
-                        break;
-                    }
-                }
-                // A preview that matches no segment by both fpdm and zzhm fails here rather than
-                // falling back to the default number.
-                if (!ifFindPF)
-                {
-                    throw new Exception(string.Format("不存在预览的发票段（发票代码：{0}， 终止号码：{1}）", 
-                        fpxx.previewFpdm, fpxx.previewFphmEnd));
-                }
-                // fphm is left empty when the matching segment has no numbers remaining, so this
-                // check fires for a used-up segment.
-                if (string.IsNullOrEmpty(fphm))
-                {
-                    throw new Exception("选择的发票段已用完");
-                }
-            }
+            // SelectFphm supplies the code and number to issue at: GPXXCX's current pair, or the
+            // next number of a previewed segment when one is given.
+            string fpdm;
+            string fphm;
+            SelectFphm(fpxx, out fpdm, out fphm);
 
             skpc.AddNode("fpdm", fpdm);
             skpc.AddNode("fphm", fphm);
@@ -416,9 +372,69 @@
 
 
         /// <summary>
-        /// Issues a motor-vehicle invoice at GPXXCX's default code and number. There is no preview
-        /// segment, no red-amount check and no bz unescaping. Only the first Mxxx row is read, for
-        /// the coding fields, so Mxxx must hold at least one row.
+        /// Chooses the code and number an invoice is issued at, for all three invoice families.
+        /// GPXXCX supplies the default pair and the segment list; a previewed segment named by
+        /// previewFpdm and previewFphmEnd overrides the default.
+        /// </summary>
+        private static void SelectFphm(Print.Fpxx fpxx, out string fpdm, out string fphm)
+        {
+            // GPXXCX supplies the default code and number to issue at (dqfpdm, dqfphm) and the
+            // segment list fpdxx that is searched below when a preview segment is given.
+            GPXXCX gpxxcx = GPXXCX.Operate(fpxx.xfsh, fpxx.Skpbh, fpxx.skpkl, fpxx.fplxdm);
+            // Issuing stops if either current value is empty, and this check runs before any
+            // preview segment is looked at.
+            if (string.IsNullOrEmpty(gpxxcx.dqfpdm) || string.IsNullOrEmpty(gpxxcx.dqfphm))
+            {
+                throw new Exception("发票已用完");
+            }
+            fpdm = gpxxcx.dqfpdm;
+            fphm = gpxxcx.dqfphm;
+
+            // A previewed segment, named by its code and end number, overrides the default code
+            // and number. It applies only when both preview fields are non-empty.
+            if (!string.IsNullOrEmpty(fpxx.previewFpdm) && !string.IsNullOrEmpty(fpxx.previewFphmEnd))
+            {
+                // 查找当前预览的票段
+                bool ifFindPF = false;
+                foreach (var fpd in gpxxcx.fpdxx)
+                {
+                    if (fpd["fpdm"] == fpxx.previewFpdm && fpd["zzhm"] == fpxx.previewFphmEnd)
+                    {
+                        fpdm = fpxx.previewFpdm;
+                        // The next number in the segment is the start number plus the total count
+                        // minus the remaining count. For example, qshm 100, fpfs 50 and syfs 20
+                        // give 130, which is formatted to eight digits as "00000130". int.Parse
+                        // throws on any non-numeric field.
+                        int hm = int.Parse(fpd["qshm"]) + int.Parse(fpd["fpfs"]) - int.Parse(fpd["syfs"]);
+                        // With syfs 0 the segment has no numbers left, so fphm is set empty, and
+                        // the check below turns that into an error.
+                        fphm = int.Parse(fpd["syfs"]) > 0 ? hm.ToString("D8") : "";
+                        ifFindPF = true;
+                        break;
+                    }
+                }
+                // A preview that matches no segment by both fpdm and zzhm fails here rather than
+                // falling back to the default number.
+                if (!ifFindPF)
+                {
+                    throw new Exception(string.Format("不存在预览的发票段（发票代码：{0}， 终止号码：{1}）", 
+                        fpxx.previewFpdm, fpxx.previewFphmEnd));
+                }
+                // fphm is left empty when the matching segment has no numbers remaining, so this
+                // check fires for a used-up segment.
+                if (string.IsNullOrEmpty(fphm))
+                {
+                    throw new Exception("选择的发票段已用完");
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Issues a motor-vehicle invoice at the number chosen by SelectFphm, so a previewed
+        /// segment applies as in Operate. There is no red-amount check and no bz unescaping. Only
+        /// the first Mxxx row is read, for the coding fields, so Mxxx must hold at least one row.
         /// </summary>
         internal static void OperateJdc(Print.Fpxx fpxx)
         {
@@ -426,15 +442,12 @@
 			skpc.AddNode("skpbh", fpxx.Skpbh);
             skpc.AddNode("skpkl", fpxx.skpkl);
             skpc.AddNode("fplxdm", fpxx.fplxdm);
-            GPXXCX gpxxcx = GPXXCX.Operate(fpxx.xfsh, fpxx.Skpbh, fpxx.skpkl, fpxx.fplxdm);
-            if (string.IsNullOrEmpty(gpxxcx.dqfpdm) || string.IsNullOrEmpty(gpxxcx.dqfphm))
-            {
-                throw new Exception("发票已用完");
-            }
-            // Unlike Operate, there is no preview override here, so the request uses GPXXCX's
-            // current code and number.
-            skpc.AddNode("fpdm", gpxxcx.dqfpdm);
-            skpc.AddNode("fphm", gpxxcx.dqfphm);
+            // As in Operate, a previewed segment overrides GPXXCX's current code and number.
+            string fpdm;
+            string fphm;
+            SelectFphm(fpxx, out fpdm, out fphm);
+            skpc.AddNode("fpdm", fpdm);
+            skpc.AddNode("fphm", fphm);
             skpc.AddNode("kplx", fpxx.kplx);
             skpc.AddNode("ghfmc", fpxx.gfmc);
             skpc.AddNode("sfzhm", fpxx.sfzhm);
@@ -471,12 +484,12 @@
             skpc.AddNode("zzstsgl", fpxx.Mxxx[0][Print.SPXX.YHSM]);
             skpc.AddNode("bz", fpxx.bz);
             skpc.AddNode("kpr", fpxx.kpr);
-            // Same zero filling as in Operate, sized from the GPXXCX code and number that were put
-            // in the request.
+            // Same zero filling as in Operate, sized from the code and number that were put in the
+            // request.
             if (!fpxx.isRed)
             {
-                fpxx.blueFpdm = new string('0', gpxxcx.dqfpdm.Length);
-                fpxx.blueFphm = new string('0', gpxxcx.dqfphm.Length);
+                fpxx.blueFpdm = new string('0', fpdm.Length);
+                fpxx.blueFphm = new string('0', fphm.Length);
             }
             skpc.AddNode("yfpdm", fpxx.blueFpdm);   // 对应蓝票发票代码
             skpc.AddNode("yfphm", fpxx.blueFphm);   // 对应蓝票发票号码
@@ -501,9 +514,9 @@
                 {
                     try
                     {
-                        // Recovery queries FPCX.OperateJdc at the GPXXCX number. Unlike Operate,
-                        // it copies no jym and rewrites no message for code 092400.
-                        Print.Fpxx yjxx = FPCX.OperateJdc(fpxx.xfsh, fpxx.Skpbh, fpxx.skpkl, gpxxcx.dqfpdm, gpxxcx.dqfphm);
+                        // Recovery queries FPCX.OperateJdc at the code and number just sent.
+                        // Unlike Operate, it copies no jym and rewrites no message for code 092400.
+                        Print.Fpxx yjxx = FPCX.OperateJdc(fpxx.xfsh, fpxx.Skpbh, fpxx.skpkl, fpdm, fphm);
                         if(yjxx != null)
                         {
                             fpxx.fpdm = yjxx.fpdm;
@@ -551,9 +564,9 @@
 
 
         /// <summary>
-        /// Issues a used-car invoice from the esc_ fields of fpxx at GPXXCX's current code and
-        /// number. The nodes from cgswspzhm through wspzse are always sent empty, and slsm_3 is
-        /// fixed at "0".
+        /// Issues a used-car invoice from the esc_ fields of fpxx at the number chosen by
+        /// SelectFphm, so a previewed segment applies as in Operate. The nodes from cgswspzhm
+        /// through wspzse are always sent empty, and slsm_3 is fixed at "0".
         /// </summary>
         internal static void OperateEsc(Print.Fpxx fpxx)
         {
@@ -561,13 +574,11 @@
 			skpc.AddNode("skpbh", fpxx.Skpbh);
             skpc.AddNode("skpkl", fpxx.skpkl);
             skpc.AddNode("fplxdm", fpxx.fplxdm);
-            GPXXCX gpxxcx = GPXXCX.Operate(fpxx.xfsh, fpxx.Skpbh, fpxx.skpkl, fpxx.fplxdm);
-            if (string.IsNullOrEmpty(gpxxcx.dqfpdm) || string.IsNullOrEmpty(gpxxcx.dqfphm))
-            {
-                throw new Exception("发票已用完");
-            }
-            skpc.AddNode("fpdm", gpxxcx.dqfpdm);
-            skpc.AddNode("fphm", gpxxcx.dqfphm);
+            string fpdm;
+            string fphm;
+            SelectFphm(fpxx, out fpdm, out fphm);
+            skpc.AddNode("fpdm", fpdm);
+            skpc.AddNode("fphm", fphm);
             skpc.AddNode("kplx", fpxx.kplx);
             skpc.AddNode("gfmc", fpxx.gfmc);
             skpc.AddNode("gfdm", fpxx.esc_gfdm);
@@ -619,11 +630,11 @@
             skpc.AddNode("yhzcbs", fpxx.esc_xsyh);
             skpc.AddNode("slbs", fpxx.esc_lslbs);
             skpc.AddNode("zzstsgl", fpxx.esc_yhsm);
-            // Same zero filling as in the other methods, sized from the GPXXCX code and number.
+            // Same zero filling as in the other methods, sized from the requested code and number.
             if (!fpxx.isRed)
             {
-                fpxx.blueFpdm = new string('0', gpxxcx.dqfpdm.Length);
-                fpxx.blueFphm = new string('0', gpxxcx.dqfphm.Length);
+                fpxx.blueFpdm = new string('0', fpdm.Length);
+                fpxx.blueFphm = new string('0', fphm.Length);
             }
             skpc.AddNode("yfpdm", fpxx.blueFpdm);   // 对应蓝票发票代码
             skpc.AddNode("yfphm", fpxx.blueFphm);   // 对应蓝票发票号码
@@ -645,9 +656,9 @@
                 {
                     try
                     {
-                        // Recovery uses FPCX.OperateEsc and copies both mw and jym from the found
-                        // record.
-                        Print.Fpxx yjxx = FPCX.OperateEsc(fpxx.xfsh, fpxx.Skpbh, fpxx.skpkl, gpxxcx.dqfpdm, gpxxcx.dqfphm);
+                        // Recovery uses FPCX.OperateEsc at the code and number just sent and copies
+                        // both mw and jym from the found record.
+                        Print.Fpxx yjxx = FPCX.OperateEsc(fpxx.xfsh, fpxx.Skpbh, fpxx.skpkl, fpdm, fphm);
                         if(yjxx != null)
                         {
                             fpxx.fpdm = yjxx.fpdm;
